Loading the mail headers and reading the watermarks in the client mail manager each carry their own copy of the same walk: check that the summary provider exists, go through the registered categories, and point the provider at each one before reading from it. The header load then buries its real work several levels deep. A change to how a category is selected has to be made twice, and a slip leaves the provider on the wrong category. Please have one place own that walk and flatten the header load. Results, item order and the sequence of provider calls must stay as they are.

LoadMailHeaders and Watermarks begin the same way. Both test _clientSummaryData for null, loop over _formCategories, copy item.Key into a local, and call InitialiseCurrentData with that local by ref. Only after that do they differ: one reads Iterator and CurrentItem, the other calls get_HighWatermark. The shared opening is really a rule about the provider, namely that it has to be pointed at a category before anything is read from it, and today that rule is written out twice.

The duplication matters because the provider is stateful. If somebody adjusts the selection step in one method and forgets the other, nothing fails to compile; the forgotten method simply reads whatever the provider happens to hold. The comment explaining the rule also sits in only one of the two copies, so a person working in Watermarks does not meet it.

LoadMailHeaders has a second problem that grows out of the first. Its guard, its category loop, the iterator check and the do-while are all nested inside one another, so the line that creates a MailItem sits four blocks inside the method. The method is doing two jobs, choosing categories and draining the current one, and they separate cleanly.

I want a private method, SelectEachCategory, that owns the null test, the loop and the InitialiseCurrentData call, and yields each category together with its string key. Both public members then become a foreach over it. A second private method, ReadSelectedMailItems, drains the category the provider is currently on and yields a MailItem per summary, which leaves LoadMailHeaders with a single AddRange inside its loop.

The obvious alternative is a helper that takes a delegate and invokes it per category. It would work, but the bodies would turn into lambdas that capture the result collections, and a plain foreach reads more like the rest of this class. Another option is a helper that only selects one category, leaving the loop and the null test in both callers; that removes the least interesting line and keeps most of the repetition. A method that yields removes all of it.

Deferred execution is the point that needs care. Because SelectEachCategory yields, InitialiseCurrentData for a category runs only when the foreach asks for that category, and the loop body runs before the next one is selected. That is precisely the interleaving the present code has. It also means nobody should buffer the sequence first: turning it into a list would run every selection up front and leave the provider on the last category. I put a comment beside the yield saying the caller has to read the provider before moving on, and I mention the method in the header comment and on the _formCategories summary.

The ref parameter deserves attention too. In Watermarks today the same local goes first to InitialiseCurrentData and then to get_HighWatermark, so if the provider ever writes a different value back, the second call sees it. To keep that, the yielded pair is built from the local after the call and not from the original dictionary entry. Watermarks still needs its own local, since a property of the foreach variable cannot be passed by ref.

Take two registrations, RTI with "RTI" and P9 with "P9", which the component factory does make among others. Suppose RTI holds two summaries and P9 holds none, so MoveFirst returns false for it. Under the present lines the provider is initialised for RTI, CurrentItem is read twice, the provider is initialised for P9, and the list ends with two items. Under the new lines the first step selects RTI, AddRange pulls two items through the factory, the next step selects P9, the reader yields nothing, and the list again ends with two items in the same order.

For the watermarks, suppose the provider reports 12 for RTI and 0 for P9. Both versions return a dictionary with "RTI" mapped to 12 and "P9" mapped to 0. If two categories were registered under one string, with watermarks 5 and 9 in that order of walking, the indexer assignment still leaves 9, because I keep the assignment as it is and the walk still follows the dictionary's own enumeration.

The empty cases hold as well. With a null summary provider, SelectEachCategory stops before touching the map, so LoadMailHeaders returns an empty list and Watermarks an empty dictionary, as now. With no registrations the loop has nothing to yield. A null Iterator contributes no items for that category and the walk carries on to the next. An exception thrown by the provider or the factory still surfaces from the same public member, since both sequences are consumed inside it.

Nothing changes for callers. RegisterMailType, LoadMailHeaders and Watermarks keep their signatures, and the two new methods are private. FormCategories keeps returning a copy of the map directly; it never reads the provider, so it has no reason to go through the walk. No new using directive is needed either, because IEnumerable and KeyValuePair come from System.Collections.Generic, which the class already relies on for its lists and dictionaries.

A test should pin the call sequence more than the totals. With a recording fake provider and two categories, I would assert that all reads for the first category happen between its InitialiseCurrentData and the second one's, for both members. That is the check that would catch someone buffering the walk later. Beside it I would keep a case with an empty category ahead of a filled one, a case where the Iterator is null, and one with a null provider that expects empty results from both members.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the client-side store of incoming mail for a set of registered form categories.
  * RegisterMailType must be called for each category before LoadMailHeaders or Watermarks, because
- * both walk only the registered map and otherwise return empty results. LoadMailHeaders turns each
- * stored summary into a MailItem through the factory. DeleteMail and UpdateClient write item state
+ * both walk only the registered map, through SelectEachCategory, and otherwise return empty
+ * results. LoadMailHeaders turns each stored summary into a MailItem through the factory.
+ * DeleteMail and UpdateClient write item state
  * back through the form state provider. ApplyMail hands actionable items to a MailActionerManager
  * and passes the successful results to the mail log.
  */
@@ -44,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Maps each registered category to the string key that Watermarks uses.
+		/// Maps each registered category to the string key that Watermarks uses. Code that reads the
+		/// summary provider per category walks this map through SelectEachCategory.
 		/// </summary>
 		private readonly Dictionary<FormCategory1, string> _formCategories = new Dictionary<FormCategory1, string>();
 		
@@ -54,35 +56,36 @@
 			_formCategories.Add(category, categoryString);
 		}
 
+		/// <summary>
+		/// Points the summary provider at each registered category in turn and yields that category
+		/// with its string key. Yields nothing when the provider is null.
+		/// </summary>
+		private IEnumerable<KeyValuePair<FormCategory1, string>> SelectEachCategory()
+		{
+			if (_clientSummaryData == null)
+			{
+				yield break;
+			}
+
+			foreach (var item in _formCategories)
+			{
+				var category = item.Key;
+				_clientSummaryData.InitialiseCurrentData(ref category);
+				// The next step reloads the provider, so callers must read it before moving on.
+				yield return new KeyValuePair<FormCategory1, string>(category, item.Value);
+			}
+		}
+
 		#region IClientMailManager Members
 
 		public List<MailItem> LoadMailHeaders()
 		{
 			var mailItems = new List<MailItem>();
 
-			if (_clientSummaryData != null)
-			{
-				foreach (var item in _formCategories)
-				{
-					var category = item.Key;
-					// The provider must be pointed at a category before its Iterator and
-					// CurrentItem are read. Each category reloads it, so items from all categories
-					// end up in one list.
-					_clientSummaryData.InitialiseCurrentData(ref category);
-
-					var iterator = _clientSummaryData.Iterator;
-					if (iterator != null && iterator.MoveFirst())
-					{
-						// The loop is do-while because MoveFirst has already placed the iterator
-						// on the first item; CurrentItem is read once per position.
-						do
-						{
-							var summaryState = _clientSummaryData.CurrentItem;
-							var mailItem = _mailItemFactory.Create(summaryState);
-							mailItems.Add(mailItem);
-						} while (iterator.MoveNext());
-					}
-				}
+			foreach (var category in SelectEachCategory())
+			{
+				// Items from all categories end up in one list.
+				mailItems.AddRange(ReadSelectedMailItems());
 			}
 			return mailItems;
 		}
@@ -154,16 +157,12 @@
 			{
 				var watermarks = new Dictionary<string, int>();
 
-				if (_clientSummaryData != null)
-				{
-					foreach (var item in _formCategories)
-					{
-						var category = item.Key;
-						_clientSummaryData.InitialiseCurrentData(ref category);
-						// Keyed by the category string, so when two categories share a string only
-						// the last one's watermark is kept.
-						watermarks[item.Value] = _clientSummaryData.get_HighWatermark(ref category);
-					}
+				foreach (var item in SelectEachCategory())
+				{
+					var category = item.Key;
+					// Keyed by the category string, so when two categories share a string only
+					// the last one's watermark is kept.
+					watermarks[item.Value] = _clientSummaryData.get_HighWatermark(ref category);
 				}
 				return watermarks;
 			}
@@ -176,6 +175,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Yields a MailItem for each summary in the category the provider is pointed at, so it
+		/// must be used inside a SelectEachCategory loop.
+		/// </summary>
+		private IEnumerable<MailItem> ReadSelectedMailItems()
+		{
+			var iterator = _clientSummaryData.Iterator;
+			if (iterator != null && iterator.MoveFirst())
+			{
+				// The loop is do-while because MoveFirst has already placed the iterator on the
+				// first item; CurrentItem is read once per position.
+				do
+				{
+					yield return _mailItemFactory.Create(_clientSummaryData.CurrentItem);
+				} while (iterator.MoveNext());
+			}
+		}
 
         private void AppendToAppliedMailLog(List<IMailActionResult> appliedMailResults)
         {
